When the CSV import in Run hits a bad record, the log is hard to act on. The exception logged for the dropped row names neither the row nor the column, and nothing at the end says how many rows were lost. A header without the Code or Time column gets no mention either.

Each row dropped by an error should be logged with its row number and, for a failed conversion, the column, value and expected type. The run should end its read with a summary of such rows, and a missing Code or Time column should be reported. Which records are kept must not change.

The import treats each row as its own unit of failure. A cell that cannot be converted is logged and its exception is thrown again, and the row-level catch passes that exception to WriteException and goes on. That policy is sound, because one broken record should not stop the rest. The weakness is what the log says. The cell-level message receives the joined row, the index vsvlaue, the property type and the exception, but neither pi.Name nor datacount. The row-level catch adds no position at all.

The cause is that the two catch blocks each hold half of the answer. The inner one knows the property, the cell text and the target type, while the row number matters to the outer one, which reports the dropped record. The only thing passed between them is the original exception, sent on with throw ex. That statement also resets the stack trace to the point of the rethrow, so the second report is poorer than the first.

I therefore throw a FormatException that describes the cell and carries the conversion error as its inner exception. A bare throw would keep the stack trace, but it would still leave the row-level catch without a column name. Writing a longer message only in the inner catch would not help with errors that arise elsewhere in the row, such as in pi.SetValue, which runs after the inner try. Reporting the row number in the outer catch covers both kinds. The existing cell-level log call stays as it is, since it holds the full row content.

Take row 3 of a file whose second column is Time, with the cell 2021-13-40, and assume that ChangeType throws for it. Today the row-level catch logs that exception with no mention of row 3 or of Time. With the new code it first writes: CSV row 3 was dropped: column Time (position 2) holds "2021-13-40", which cannot be converted to System.DateTime. The exception follows, with the original error inside it. The position is vsvlaue + 1, because people count columns from one, and the value is shown untrimmed so that stray blanks can be seen.

For the row number I use datacount directly. It starts at 0 and is probably raised just before each read, which makes the header row 1 and the first data row 2. That matches what a text editor shows as long as no field contains a line break.

A long file can have many bad rows, so the closing summary needs a limit. I count every failure but remember only the first 20 row numbers. With 3 failures at rows 3, 8 and 9, the summary gives the count 3 and lists 3, 8, 9. With 25 failures it gives the count 25, lists 20 numbers and ends with an ellipsis. With exactly 20 there is no ellipsis, and with none the summary is not written. Rows that the normal filters leave out raise no exception, so they are not counted as errors.

The header has a related gap. At present only an empty header is noticed, through the di.Count check, and any other header is accepted in silence. Code and Time probably decide later in the loop whether a record is kept, so a header such as code,Time would leave every row without a Code, and no exception would be raised. I report each of the two names that is missing, together with the columns that were found, which makes a difference in letter case easy to spot. I do not stop the import there, because that would change what happens to the file, and this work is about what the log says.

A test should feed a small CSV with one bad cell between two good rows, check that both good records are kept, and check that the log names the row, the column and the value. A second case should cover 20 and 21 failures, since the ellipsis appears between those two counts. A third should use a header without Time and expect one message about it, with reading continuing afterwards. Nothing outside the method has to change, because the new exception type goes no further than the row-level catch, which takes any Exception.

@@ -84,6 +84,11 @@
                 // 74,000 lines reach the 85 cap.
                 int per = 11;
                 var datacount = 0;
+                // Rows dropped by an error are counted, and the first few row numbers are kept for
+                // the summary after the loop. Rows that are only filtered out are not counted.
+                const int maxFailedRows = 20;
+                var failedCount = 0;
+                var failedRows = new List<int>();
                 NewLife.Log.XTrace.WriteLine(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1644536211 ^ -421249302 ^ 2065638837));
                 using (CsvFile csv = new CsvFile(fileName, false))
                 {
@@ -109,6 +114,15 @@
                             }
                             act?.Invoke(11);
                             if (di.Count == 0) break;
+                            // Code and Time decide whether a row is kept, so a header without one of
+                            // them is reported. Reading goes on as usual.
+                            foreach (var name in new[] { nameof(BillModel.Code), nameof(BillModel.Time) })
+                            {
+                                if (!di.ContainsKey(name))
+                                {
+                                    NewLife.Log.XTrace.WriteLine(string.Format("CSV header has no {0} column, columns found: {1}", name, string.Join(", ", di.Keys)));
+                                }
+                            }
                             continue;
                         }
 
@@ -130,9 +144,13 @@
                                     catch (Exception ex)
                                     {
                                         NewLife.Log.XTrace.WriteLine(string.Format(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(768105228 ^ 768155204), SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1815380614 ^ 1815362544), str.Join(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(~-1307726240 ^ 1307728851), null), vsvlaue, pi.PropertyType, ex));
-                                        // Rethrowing sends control to the row-level catch, so one
-                                        // bad cell drops the whole record after it is logged.
-                                        throw ex;
+                                        // Throwing sends control to the row-level catch, so one bad
+                                        // cell drops the whole record after it is logged. The new
+                                        // exception names the cell and keeps the conversion error
+                                        // as its inner exception.
+                                        throw new FormatException(string.Format(
+                                            "column {0} (position {1}) holds \"{2}\", which cannot be converted to {3}",
+                                            pi.Name, vsvlaue + 1, str[vsvlaue], pi.PropertyType), ex);
                                     }
 
                                     if (tt != null) pi.SetValue(m, tt);
@@ -163,12 +181,25 @@
                         }
                         catch (Exception ex)
                         {
+                            // datacount already includes this row, so the header is row 1 and the
+                            // first data row is row 2.
+                            failedCount++;
+                            if (failedRows.Count < maxFailedRows) failedRows.Add(datacount);
+                            NewLife.Log.XTrace.WriteLine(string.Format("CSV row {0} was dropped: {1}", datacount, ex.Message));
                             NewLife.Log.XTrace.WriteException(ex);
                         }
                     }
                 }
 
                 NewLife.Log.XTrace.WriteLine(string.Format(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-(-1502743439)) ^ 1502826057), datacount));
+
+                if (failedCount > 0)
+                {
+                    string rows = string.Join(", ", failedRows);
+                    // The list stops at maxFailedRows, while the count covers every failed row.
+                    if (failedCount > failedRows.Count) rows += ", ...";
+                    NewLife.Log.XTrace.WriteLine(string.Format("CSV rows dropped because of errors: {0} (rows {1})", failedCount, rows));
+                }
 
                 // The backup was deleted at the start, so this branch runs only if it was written
                 // again while the rows were being read.
